When several objects are edited together through this type descriptor, every property shared by all of them is offered. That includes properties whose authors marked them `[MergableProperty(false)]`, meaning they must not be edited across a multi-selection. Setting such a value pushes one value onto every selected object, which those types say is wrong.

The owner of the descriptor should be able to ask that these properties be hidden whenever more than one object is described. A single object should still show all of its properties. Today's behaviour stays the default, so existing users see no difference.

The descriptor works out the common properties in `GetCommonProperties`. It walks the objects and asks `TypeDescriptor.GetProperties` for each one's properties with the caller's attribute filter. It counts in a dictionary keyed by `PropertyDescriptor` how many objects expose each descriptor; only the first object may add keys. A final loop keeps the keys whose count equals `numberOfObjectsInCollection`. Nothing in that loop looks at what a property says about itself. The only thing that decides whether a property survives is whether every object has it.

That is a gap for a class whose whole job is describing a multi-selection. The standard `MergablePropertyAttribute` exists to say exactly this: a property may be valid on each object alone, but must not be shown when several objects are selected together. Identifiers, keys and per-instance handles are the usual cases. The wrapper built in `GetProperties` writes through the first object's descriptor to the whole collection. So when such a property shows up in a grid, one value can land on every selected object. The types that carry `MergableProperty(false)` have declared that case invalid.

One workaround the code already allows is for the caller to pass `MergablePropertyAttribute.Yes` in the `attributes` array. That array goes straight through to `TypeDescriptor.GetProperties`. I don't want to rely on it. The attributes are usually chosen by whatever control asks for the properties, not by the code that built the descriptor. The filter would also apply even with a single object, where merging is not a concern. The decision belongs to the descriptor's owner, and it has to depend on how many objects are being described.

So I am adding an opt-in option. A private field `mergablePropertiesOnly` holds it, and a public `MergablePropertiesOnly` property with a getter and setter exposes it. The default is false. The provider builds the descriptor with only the collection, so it keeps the one-argument constructor and today's results. A second constructor that takes the flag chains to the first, so the option can be set when the descriptor is created. I considered turning the behaviour on by default. That would silently change which properties existing users see, so it stays opt-in.

The check goes into the final loop of `GetCommonProperties`, next to the existing count test, through a small private helper `IsMergable(PropertyDescriptor, int)`. The helper returns true right away when the option is off or when there are fewer than two objects. That makes the single-object and empty cases behave exactly as now. Otherwise it reads `descriptor.Attributes[typeof(MergablePropertyAttribute)]` and keeps the property unless the attribute is there and its `AllowMerge` is false. The `AttributeCollection` indexer probably returns the attribute's default (`Yes`) when a property has no such attribute. The helper also treats a null result as mergable, so unmarked properties are never dropped.

The helper only inspects the key, which is the first object's descriptor. The dictionary matches later objects' descriptors against it by `PropertyDescriptor` equality, and that equality probably compares attributes as well as name and type. So a property whose mergable setting differs between objects would likely not be counted as common anyway. Checking the key should be enough. Doing the test once per surviving property also avoids a second pass over the objects.

Here is an example with two objects that both expose `Text` (unmarked) and `Key` (marked `MergableProperty(false)`). Both counts reach 2, which equals `numberOfObjectsInCollection`. With the option off, the result holds both `Text` and `Key`, the same as now. With the option on, `IsMergable` sees two objects and `AllowMerge` false on `Key`, so only `Text` is kept.

With one such object and the option on, both counts are 1 and equal to the collection count. The helper returns true because fewer than two objects are described, so `Text` and `Key` both appear, as they do today. With no objects the dictionary is empty, so the result is empty whatever the option says.

Several comments need updating. The comment above the final loop now also mentions the mergable filter. The summary of `GetCommonProperties` gets a sentence saying the option can narrow the result. The `GetProperties(Attribute[])` documentation notes that, with the option on, non-mergable properties are left out when several objects are described. The comment in the counting loop and the one about the first object's descriptor stay true and are left alone. Order of the surviving properties, the wrapping in `MultiObjectPropertyDescriptor` and the attribute filter passed to `TypeDescriptor.GetProperties` do not change.

A test should pin down four cases. With the option on and two objects, a property marked `MergableProperty(false)` is missing and an unmarked one is present. With the option on and a single object, both are present. With the option off, both are present for two objects, as today. A property marked `MergableProperty(true)` explicitly is kept with the option on. A fifth check can confirm that both setting the property after construction and the two-argument constructor give the same result.

@@ -12,6 +12,7 @@
     public class MultiObjectTypeDescriptor : CustomTypeDescriptor
     {
         private MultiObjectCollection objects;
+        private bool mergablePropertiesOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiObjectTypeDescriptor"/> class
@@ -19,6 +20,34 @@
         public MultiObjectTypeDescriptor(MultiObjectCollection objects)
         {
             this.objects = objects;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiObjectTypeDescriptor"/> class
+        /// </summary>
+        /// <param name="objects">The objects whose common properties are described.</param>
+        /// <param name="mergablePropertiesOnly">true to hide properties that do not allow merging when more than one object is described.</param>
+        public MultiObjectTypeDescriptor(MultiObjectCollection objects, bool mergablePropertiesOnly)
+            : this(objects)
+        {
+            this.mergablePropertiesOnly = mergablePropertiesOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether properties marked with
+        /// <see cref="MergablePropertyAttribute"/> set to false are hidden when more than one
+        /// object is described. The default is false, which keeps every common property.
+        /// </summary>
+        public bool MergablePropertiesOnly
+        {
+            get
+            {
+                return this.mergablePropertiesOnly;
+            }
+            set
+            {
+                this.mergablePropertiesOnly = value;
+            }
         }
 
         /// <summary>
@@ -34,6 +63,10 @@
         /// <summary>
         /// Returns the properties for this instance of a component using the attribute array as a filter.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MergablePropertiesOnly"/> is true and more than one object is described,
+        /// properties that do not allow merging are left out.
+        /// </remarks>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             List<PropertyDescriptor> commonProperties = this.GetCommonProperties(attributes);
@@ -50,6 +83,7 @@
 
         /// <summary>
         /// Gets a list of property descriptors, that are contained the objects collection.
+        /// The list is narrowed to mergable properties when <see cref="MergablePropertiesOnly"/> is set.
         /// </summary>
         private List<PropertyDescriptor> GetCommonProperties(Attribute[] attributes)
         {
@@ -82,11 +116,29 @@
             {
                 // Keeps only properties found on every object. For example, with 3 objects, a
                 // property found on all 3 is kept, but one found on 2 is dropped. With no objects,
-                // the result is empty.
-                if (pair.Value == numberOfObjectsInCollection)
+                // the result is empty. When only mergable properties are wanted and more than one
+                // object is described, properties that do not allow merging are dropped as well.
+                if (pair.Value == numberOfObjectsInCollection &&
+                    this.IsMergable(pair.Key, numberOfObjectsInCollection))
                     commonProperties.Add(pair.Key);
             }
             return commonProperties;
         }
+
+        /// <summary>
+        /// Determines whether a common property may be shown for the described objects.
+        /// </summary>
+        private bool IsMergable(PropertyDescriptor descriptor, int numberOfObjects)
+        {
+            // Merging only matters when several objects are edited together.
+            if (!this.mergablePropertiesOnly || numberOfObjects < 2)
+            {
+                return true;
+            }
+
+            MergablePropertyAttribute mergable =
+                descriptor.Attributes[typeof(MergablePropertyAttribute)] as MergablePropertyAttribute;
+            return mergable == null || mergable.AllowMerge;
+        }
     }
 }
